The pause-board tutorial in step 5 disables the pause board's exit button while it points at the control widget, but nothing ever enables it again. After the tutorial the player can pause the battle but cannot leave it through the exit button. The button should work again once this part of the tutorial is over.

In EventHelp5_Step2 the tutorial opens the pause board through the HUD's OnClickPause. It then sets uiPause.m_uiExit.isEnabled to false so the player cannot leave while the control widget is highlighted. Both the collider and the back board lead to EventHelp5_Step3. That method looks up the same CUIPause component, never uses it, and closes the board with SetUIVisible(EM_UIList_Pause, false). The chain continues through Step4 and Step5 and never touches the exit button again. The pause board is probably kept by CUIManager and only shown or hidden, so the next OnClickPause shows the same instance with its exit button still disabled.

The right place to undo this is EventHelp5_Step3. Every route out of the highlighted pause board passes through it, and it already holds uiPause. Enabling the button before the board is hidden keeps the disable and the enable inside the same pair of callbacks. I considered doing it at the end of step 5 in EventHelp5_Step5, next to where CUIBaseEventElements.bActive is cleared. That method does not hold the pause component, and the button belongs to the pause board, not to the whole battle lesson. I will also extend the comment in Step2, because it currently reads as if the button simply stays disabled, and it should say where it is restored.

Edge cases: a tap on the collider and a tap on the back board both end in Step3, so the button is restored either way. Setting isEnabled to true on a button that was already enabled does nothing, so there is no harm if the board state was changed elsewhere in between. Nothing in the step order, the counter or the save changes. A test should drive step 5 through EventHelp5_Step3 by each registered route and then check that m_uiExit.isEnabled is true when the pause board is opened again.

Example: the player finishes step 5 and later taps pause in the same battle. Today the board opens with m_uiExit.isEnabled false, and the exit button does not respond. With the fix, Step3 has already set it to true, so the board opens with a working exit button, the same as outside the tutorial.

@@ -506,7 +506,7 @@
 		string strContent = CStringMgr.GetSString(CStringMgr.CONTENT.CStartHelpUI_41);		
 		CUIPause uiPause = CUIManager.Inst.GetUIComponent<CUIPause>(CUIManager.EM_UIList.EM_UIList_Pause);
 		// The pause board's exit button stays disabled while the tutorial points at its control
-		// widget.
+		// widget; EventHelp5_Step3 enables it again before the board is closed.
 		uiPause.m_uiExit.isEnabled =false;
 		uiStartHelp.SwitchContentState(strContent,
 			new Vector3(-542.0f, -4.0f, -6.0f),
@@ -522,6 +522,9 @@
 	private void EventHelp5_Step3()
 	{
 		CUIPause uiPause = CUIManager.Inst.GetUIComponent<CUIPause>(CUIManager.EM_UIList.EM_UIList_Pause);
+		// Gives the exit button back before the board closes, so the next time the player pauses
+		// the battle the board can be left normally.
+		uiPause.m_uiExit.isEnabled = true;
 		// Closes the pause board directly through CUIManager rather than through a pause handler.
 		CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_Pause, false);
 		CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_StartHelp, false);
